The quest API hands games only raw values: a start, expiration and acceptance time, and two unsigned counts on the milestone. Every game must work out for itself whether a quest can be accepted now, how long is left and how far the player has come, and it is easy to get wrong. Provide these answers alongside the quest types. The start moment counts as open and the expiration moment as expired; time and count left never go below zero; progress runs from 0 to 1, and is 0 without a milestone. Existing interface members and their implementers must stay unaffected.

IQuest exposes StartTime, ExpirationTime and AcceptedTime as plain values, and IQuestMilestone exposes CurrentCount and TargetCount as UInt64. Nothing around those members combines them. A game that wants to show a progress bar, a countdown or an accept button has to derive all three itself, and the comments only hint at the rules it should follow.

The counts are where this goes wrong most readily, because both are UInt64. Take a milestone with CurrentCount 3 and TargetCount 10. The obvious expression, CurrentCount divided by TargetCount, is an integer division and gives 0, so a bar fed from it stays empty until the target is reached. Subtraction is worse: with CurrentCount 12 and TargetCount 10, TargetCount minus CurrentCount wraps in the default unchecked context to 18446744073709551614 instead of saying that nothing is left. The comments on the two properties say nothing about either trap, nor whether the count may run past the target.

The times have a quieter version of the same problem. The comment on ExpirationTime says the quest expires at that time and is no longer available for acceptance, which I read as an exclusive bound. StartTime is the time at which the quest became available, which I read as inclusive. A caller has to make both readings independently, and also remember that a non-null AcceptedTime means the quest is already taken. Subtracting the current time from ExpirationTime also goes negative once the quest is over, which looks odd in a countdown.

The most direct solution would be new members on IQuest and IQuestMilestone. I decide against that, because these are public interfaces: each added member breaks every class that implements them, including any test doubles a game has written. Extension methods give callers the same call style, such as quest.GetProgress(), while the interfaces keep exactly the members they have. They also mean that the rules exist once, and not once per implementer.

I split the helpers into two static classes because the two groups have different standing. The schedule helpers rely only on IQuest and its times, and they go in QuestSchedule, right after the IQuest interface. The progress helpers need the Milestone property and the IQuestMilestone type, both of which carry an Obsolete attribute with the message that quests are being removed in 2018. QuestProgress therefore carries the same attribute. That is honest about its lifetime, and it keeps the helper code from raising obsolete warnings about the members it reads.

For acceptance, CanBeAcceptedAt requires AcceptedTime to have no value, StartTime to be at or before the given moment, and the moment to be strictly before ExpirationTime. For an unaccepted quest that runs from 10:00 to 12:00, the answer at 10:00 is true, at 11:59 true, and at 12:00 false. If AcceptedTime holds 10:30, the answer at 11:00 is false. The answer goes by the times only. I deliberately do not consult State, since the time properties already settle the question and its comment is about filtering which quests to display.

The moment is a parameter and not something the helper reads from the system clock. That makes the boundary cases testable without waiting for real time, and it lets a game use a server-provided time if it has one. It also leaves the choice of clock to the caller. Comparison and subtraction of DateTime values ignore their Kind, so a local moment against UTC quest times would be off by the zone offset. The present comments do not state which clock the times are on, and converting inside the helper would mean guessing about values with an unspecified Kind. I prefer to document that both sides must be on the same clock. The times probably come through as UTC, but that still has to be checked in the implementing class before anyone writes it into the contract.

GetTimeLeftAt returns the difference while the moment is before ExpirationTime and TimeSpan.Zero otherwise. With an expiration of 12:00, a moment of 11:15 gives 45 minutes and a moment of 12:30 gives zero, where a bare subtraction gives minus 30 minutes. It uses the same strict comparison as the acceptance check, so a quest with no time left is never reported as acceptable. For a moment before the start it simply reports the time until expiration, which is a longer span than the quest itself runs.

For progress, GetProgress on a milestone first checks whether the current count is at least the target and returns 1.0 if so. Only below that does it divide, with the current count converted to double. A count of 3 out of 10 becomes 0.3, and 12 out of 10 becomes 1.0 and not 1.2. The early return also covers a target of 0: no unsigned count is below it, so the result is 1.0 and the division of zero by zero never takes place.

GetRemainingCount follows the same pattern and subtracts only when the current count is below the target. So 3 out of 10 leaves 7, and 12 out of 10 leaves 0. It stays in UInt64 because it is an exact count. That matters for very large values, where the fraction can round to 1.0 just short of the target because a double cannot hold every 64-bit integer. Code that needs to know whether the goal is met should therefore compare the remaining count with zero and not the fraction with one.

The comment on Milestone says it is null for an upcoming quest, because the quest has not started. A list screen that walks all quests and reads milestone counts would then fail on the first upcoming one. The GetProgress overload on IQuest reads Milestone once and returns 0.0 when it is null, which is the natural answer for something that has not begun. I do not treat a null milestone as valid input to the milestone overloads: there the caller already holds a milestone, and there is no sensible target to invent.

The comments next to the raw values have to change too, or the helpers will be missed by the people who need them. StartTime and ExpirationTime should say which side of the bound they fall on, and AcceptedTime should say that a value rules out accepting again. CurrentCount should warn that it is not capped, and TargetCount should say that reaching it exactly is enough. The summary of IQuestMilestone already explains when milestones are updated, so it is the right place to say that progress derived from the counts is only as fresh as the last update. Where a comment points to GetProgress, it has to give the parameter type, since the two overloads would otherwise make the reference ambiguous.

Compatibility is straightforward. No existing member changes its name, type or attribute, so reading the raw values works as it does today. If an implementing class happens to have its own method with one of these names and a matching signature, the compiler prefers the instance method, so such code keeps its behaviour as well.

Tests can use small stub implementations of the two interfaces. They should pin the acceptance check one tick before the start, at the start, one tick before expiration and at expiration, plus an accepted quest in the middle of its window. For time left, a moment after expiration must give exactly zero. For the counts, I want 0 of 10, 3 of 10, 10 of 10, 12 of 10 and 0 of 0, checked on both the fraction and the remaining count. A quest whose Milestone is null must report 0.0.

@@ -43,7 +43,8 @@
         string IconUrl { get; }
 
         /// <summary>
-        /// Gets the time at which this quest became available.
+        /// Gets the time at which this quest became available. The quest can be accepted from
+        /// this very moment on; see <see cref="QuestSchedule.CanBeAcceptedAt"/>.
         /// </summary>
         /// <value>The start time.</value>
         DateTime StartTime { get; }
@@ -53,13 +54,15 @@
         /// the player has already completed the quest condition prior to the expiration date,
         /// the game may still offer the quest reward until the given milestone expiration date
         /// has passed. However, players may not start this quest past the expiration date in
-        /// the IQuest.
+        /// the IQuest. At the expiration time itself the quest already counts as expired; see
+        /// <see cref="QuestSchedule.GetTimeLeftAt"/> for the time that is left.
         /// </summary>
         /// <value>The expiration time.</value>
         DateTime ExpirationTime { get; }
 
         /// <summary>
-        /// Gets the time at which this quest was accepted.
+        /// Gets the time at which this quest was accepted. A quest that has this time set
+        /// cannot be accepted again.
         /// </summary>
         /// <value>The time at which the quest was accepted, or null if the quest has not been accepted.</value>
         Nullable<DateTime> AcceptedTime { get; }
@@ -70,6 +73,8 @@
         /// the milestone returned would be null as it hasn't started. Once the quest is started,
         /// there would be a milestone and its Name is available here. The milestone's
         /// Name property can be used to display the goal a player is trying to achieve.
+        /// To display how far the player has come, use
+        /// <see cref="QuestProgress.GetProgress(IQuest)"/>, which also handles a null milestone.
         /// </summary>
         [System.Obsolete("Quests are being removed in 2018.")]
         IQuestMilestone Milestone { get; }
@@ -86,11 +91,45 @@
     }
 
     /// <summary>
+    /// Answers what the times of a quest mean at a given moment. The moment is passed in by
+    /// the game and must be on the same clock (UTC or local) as the times of the quest.
+    /// </summary>
+    public static class QuestSchedule
+    {
+        /// <summary>
+        /// Tells whether the quest can be accepted at the given moment, going by its times:
+        /// it has started, has not expired and has not been accepted yet.
+        /// </summary>
+        /// <param name="quest">The quest to check.</param>
+        /// <param name="moment">The moment to check, usually the current time.</param>
+        /// <returns><c>true</c> if the quest can be accepted; otherwise, <c>false</c>.</returns>
+        public static bool CanBeAcceptedAt(this IQuest quest, DateTime moment)
+        {
+            return !quest.AcceptedTime.HasValue
+                && quest.StartTime <= moment
+                && moment < quest.ExpirationTime;
+        }
+
+        /// <summary>
+        /// Gets the time left at the given moment until the quest expires.
+        /// </summary>
+        /// <param name="quest">The quest to check.</param>
+        /// <param name="moment">The moment to count from, usually the current time.</param>
+        /// <returns>The time left, or zero if the quest has expired.</returns>
+        public static TimeSpan GetTimeLeftAt(this IQuest quest, DateTime moment)
+        {
+            DateTime expiration = quest.ExpirationTime;
+            return moment < expiration ? expiration - moment : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// A quest milestone represents the state of a particular goal.
     /// These milestones are updated when a quest is updated in the
     /// players list of quests (either when the player accepts a quest,
     /// completes it or misses the deadline).  The updates are signalled
-    /// by your RegisterQuestUpdateListener.
+    /// by your RegisterQuestUpdateListener. The counts, and any progress
+    /// derived from them, are as of the last such update.
     /// </summary>
     [System.Obsolete("Quests are being removed in 2018.")]
     public interface IQuestMilestone
@@ -113,13 +152,16 @@
 
         /// <summary>
         /// The current count associated with the EventId of this milestone.
+        /// Do not rely on it stopping at TargetCount; use
+        /// <see cref="QuestProgress.GetRemainingCount"/> to get what is left.
         /// </summary>
         UInt64 CurrentCount { get; }
 
         /// <summary>
         /// The target that must be reached for this milestone to
         /// be considered complete.  This count is used to track how close
-        /// the player is in their quest goal.
+        /// the player is in their quest goal. Reaching it exactly is enough; see
+        /// <see cref="QuestProgress.GetProgress(IQuestMilestone)"/>.
         /// </summary>
         UInt64 TargetCount { get; }
 
@@ -137,4 +179,55 @@
         /// STATE_COMPLETED_NOT_CLAIMED or STATE_CLAIMED</returns>
         MilestoneState State { get; }
     }
+
+    /// <summary>
+    /// Derives the player's progress from the counts of a quest milestone.
+    /// </summary>
+    [System.Obsolete("Quests are being removed in 2018.")]
+    public static class QuestProgress
+    {
+        /// <summary>
+        /// Gets the progress of the player in the current milestone of the quest.
+        /// </summary>
+        /// <param name="quest">The quest to check.</param>
+        /// <returns>The progress from 0.0 to 1.0, or 0.0 if the quest has no milestone
+        /// because it has not started.</returns>
+        public static double GetProgress(this IQuest quest)
+        {
+            IQuestMilestone milestone = quest.Milestone;
+            return milestone == null ? 0.0 : milestone.GetProgress();
+        }
+
+        /// <summary>
+        /// Gets the progress of the player towards the target of the milestone.
+        /// </summary>
+        /// <param name="milestone">The milestone to check.</param>
+        /// <returns>The progress from 0.0 to 1.0. It is 1.0 once the target is reached,
+        /// also when the count has gone past it.</returns>
+        public static double GetProgress(this IQuestMilestone milestone)
+        {
+            UInt64 current = milestone.CurrentCount;
+            UInt64 target = milestone.TargetCount;
+
+            // This also covers a target of zero, so the division below is safe.
+            if (current >= target)
+            {
+                return 1.0;
+            }
+
+            return (double)current / target;
+        }
+
+        /// <summary>
+        /// Gets the count that is still missing to reach the target of the milestone.
+        /// </summary>
+        /// <param name="milestone">The milestone to check.</param>
+        /// <returns>The missing count, or zero once the target is reached.</returns>
+        public static UInt64 GetRemainingCount(this IQuestMilestone milestone)
+        {
+            UInt64 current = milestone.CurrentCount;
+            UInt64 target = milestone.TargetCount;
+            return current < target ? target - current : 0;
+        }
+    }
 }
